A hero slot in the map editor can show something other than what its hero holds. Stepping the level up or down leaves the old number in the level box, a typed "150" stays there when the hero stops at 100, and a number too long to read drops back to the old level instead of the limit. The level property accepts any number, and an emptied slot keeps the last hero's portrait. Every level set through the slot should stay within the limits and show in both places, and an emptied slot should look empty again.

The slot shows a hero's level twice, in a label and in a text input, and the two drift apart because each way of changing the level does its own refreshing. LevelUp and LevelDown raise or lower hero.level and then call only UpdateLevelLabel. The comment in LevelUp even admits it: the input keeps its old text until the hero is reassigned.

Take a hero at level 7 with a maxLevel of 100. After one LevelUp the hero is at 8 and the label reads "Lv 08", but the input still reads "7". Whoever looks at the box sees a level the hero no longer has. With the refresh shared, the same press gives "Lv 08" in the label and "8" in the input.

Typing has the mirror problem. OnLevelChange clamps the parsed number and refreshes the label, but on the success path it never writes the input back. With that same hero, typing "150" sets the level to 100 and the label to "Lv 100", while the box goes on saying "150". I want the box to say "100" at that point, since that is what was accepted.

The parsing has a gap as well. int.Parse throws for a number that does not fit an int, and the bare catch treats that exactly like letters, putting the current level back. So at level 7, "150" gives 100 but "99999999999" gives 7, although both are simply too large. The limit should win in both cases. The catch also wraps the assignment and the label refresh, so it would hide a failure in either of those, which is not what it is there for.

The level property is the loosest path. Its setter writes the value straight into the hero and refreshes both texts, with no limit of its own. The editor hooks the input's change event to OnLevelChange, so an assigned 150 probably gets clamped a moment later as a side effect of writing the input. That leaves the box at "150", and if the box already held that text there would probably be no event and no clamping either.

That path matters because the altar panel assigns heroToggle.level and also writes heroToggle.hero.level into the map object's metadata. A level outside the limits should not depend on an event firing to be corrected. This is a difference callers can notice: assigning 150 through the property with a maxLevel of 100 leaves the hero at 100 by rule. Levels already in range come through untouched.

So I want one method, SetLevel, that applies both limits, stores the result and redraws, with typing, stepping and the property all going through it. The smaller alternative is to call UpdateLevelInput from LevelUp and LevelDown too. That would cure the stepping, but the clamping would still live in OnLevelChange alone, and the typed box would still be wrong. I keep the order of the two limits as it is now, lower first and then upper, so maxLevel has the last word if a hero ever has an odd one.

The two refresh methods become one, ShowLevel, because no path has a good reason to refresh only half of the level. The formats stay as they are: zero-padded with the "Lv " prefix in the label, the plain number in the input, and "Lv --" in both when there is no hero.

The point to be careful about is re-entry. Writing the input can fire its change event, which calls OnLevelChange, which now reaches ShowLevel and would write the input again. I compare the text first and write only when it differs. For "150" the box is rewritten to "100", the callback reads 100, sets 100, finds the box already right and stops. I considered a flag that ignores events during a refresh, but then assigning an out-of-range hero would lose the correction it probably gets today through that event.

For reading the text, int.TryParse takes over the ordinary cases, including surrounding spaces and a sign, which int.Parse accepts too. Only when it fails do I look further: if what remains after trimming and one optional sign is all digits, the number was too long, and it becomes the largest or smallest int, which SetLevel then limits. Empty text, a lone sign or letters still count as unreadable and bring the current level back. Widening to long would only move the cut-off to a longer number, so I prefer the digit check.

There is a small cost while typing. A "0" turns into "1" in the box straight away, so someone entering "05" one character at a time would probably end up with "15", where today the box would hold "05" and give 5. The box already replaces unreadable text at once, so correcting it on the spot fits how it behaves, and a leading zero has no use in a level. I accept that.

Stepping becomes simpler, since LevelUp and LevelDown can just ask for one more or one less and let the limits decide. At maxLevel a step up still leaves the level where it is, and at 1 a step down does the same. A hero that somehow sits outside the range now comes back into it on the first step: at 150 with a maxLevel of 100, LevelDown gives 100 rather than 149. Without a hero both still do nothing.

The portrait is the other part that can lie. UpdatePortrait acts only when hero is not null, so setting hero to null turns the level into "Lv --" but leaves the previous face in place. Setting the sprite to null would fix that, but it would also wipe any placeholder art the slot starts with. Instead I remember the sprite the icon has before its first portrait and put that back. Whether the prefab starts with a neutral sprite still has to be checked. Grids with isLoadTakenoko set keep their icon untouched, as now.

Tests should pin the hero, label and input together after each action: a step from 7 gives 8, "Lv 08" and "8"; typing "150" or "99999999999" against a maxLevel of 100 gives 100 in all three; typing "abc" at 7 puts "7" back. Assigning 0 through the property should give 1, and assigning a hero and then null should bring back the starting sprite. The input in those tests should have its change event connected to OnLevelChange, because a loop between the two is the failure most worth catching.

@@ -1,7 +1,8 @@
 /*
  * One hero slot in the editor grid. Assigning hero refreshes the level label and input, the
- * portrait and the name. The level controls keep the level between 1 and maxLevel, and toggling
- * the slot adds the hero to, or removes it from, Game.instance.heroSource.
+ * portrait and the name. Every level set through the slot is kept between minLevel and the hero's
+ * maxLevel and shows in the label and the input alike. Toggling the slot adds the hero to, or
+ * removes it from, Game.instance.heroSource.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	MapEditHeroGrid heroGrid;
 	[HideInInspector] public string heroName;
 
+	const int minLevel = 1;
+
+	// The sprite the icon has before its first portrait, shown again when the slot is emptied.
+	Sprite emptyPortrait;
+	bool emptyPortraitKnown;
+
 
 	HeroInstance _hero;
 
@@ -22,6 +29,7 @@
 
 	/// <summary>
 	/// Setting this is what redraws the slot. Changing fields on the instance directly does not.
+	/// Null empties the slot.
 	/// </summary>
 	public HeroInstance hero {
 		get {
@@ -29,21 +37,21 @@
 		}
 		set {
 			_hero = value;
-			UpdateLevelLabel();
-			UpdateLevelInput();
+			ShowLevel();
 			UpdatePortrait();
 			UpdateNameLabel();
 		}
 	}
 
+	/// <summary>
+	/// Level of the hero in the slot. A value outside the limits is set to the nearest one.
+	/// </summary>
 	public int level {
 		get {
 			return _hero.level;
 		}
 		set {
-			_hero.level = value;
-			UpdateLevelLabel();
-			UpdateLevelInput();
+			SetLevel(value);
 		}
 	}
 
@@ -59,38 +67,27 @@
 
 	public void OnLevelChange() {
 		if (hero != null) {
-			try {
-				int lvl = int.Parse(levelInput.value);
-				// Clamps the typed value: "0" becomes 1, and "150" with a maxLevel of 100 becomes
-				// 100.
-				if (lvl < 1) {
-					lvl = 1;
-				}
-				if (lvl > hero.maxLevel) {
-					lvl = hero.maxLevel;
-				}
-				hero.level = lvl;
-				UpdateLevelLabel ();
-			} catch {
-				// Unparsable text is replaced with the current level.
-				levelInput.value = hero.level.ToString();
+			int typed;
+			if (TryReadLevel(levelInput.value, out typed)) {
+				// The input is corrected too: "0" turns into "1", and "150" with a maxLevel of 100
+				// turns into "100".
+				SetLevel(typed);
+			} else {
+				// Text that is not a number is replaced with the current level.
+				ShowLevel();
 			}
 		}
 	}
 
 	public void LevelUp() {
-		if (hero != null && hero.level < hero.maxLevel) {
-			hero.level ++;
-			// Only the label is refreshed, so the input keeps its old text until the hero is
-			// reassigned.
-			UpdateLevelLabel();
+		if (hero != null) {
+			SetLevel(hero.level + 1);
 		}
 	}
 
 	public void LevelDown() {
-		if (hero != null && hero.level > 1) {
-			hero.level --;
-			UpdateLevelLabel();
+		if (hero != null) {
+			SetLevel(hero.level - 1);
 		}
 	}
 
@@ -102,13 +99,53 @@
 		}
 	}
 
-	void UpdateLevelInput() {
-		levelInput.value = hero == null ? "Lv --" : hero.level.ToString();
+	/**
+	 * Limits the level, stores it in the hero and shows it. Needs a hero in the slot.
+	 */
+	void SetLevel(int wanted) {
+		if (wanted < minLevel) {
+			wanted = minLevel;
+		}
+		if (wanted > _hero.maxLevel) {
+			wanted = _hero.maxLevel;
+		}
+		_hero.level = wanted;
+		ShowLevel();
 	}
 
-	void UpdateLevelLabel() {
-		// The level is zero-padded: 7 shows as "Lv 07".
+	/**
+	 * Reads a typed level. A whole number too long for an int counts as the nearest int.
+	 */
+	static bool TryReadLevel(string text, out int typed) {
+		if (int.TryParse(text, out typed)) {
+			return true;
+		}
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		string digits = text.Trim();
+		bool negative = digits.StartsWith("-");
+		if (negative || digits.StartsWith("+")) {
+			digits = digits.Substring(1);
+		}
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		typed = negative ? int.MinValue : int.MaxValue;
+		return digits.Length > 0;
+	}
+
+	void ShowLevel() {
+		// The level is zero-padded in the label only: 7 shows as "Lv 07" there.
 		levelLabel.text = hero == null ? "Lv --" : "Lv " + hero.level.ToString("00");
+		string text = hero == null ? "Lv --" : hero.level.ToString();
+		// Writing the input can call OnLevelChange, which leads back here, so text that is already
+		// right is left alone.
+		if (levelInput.value != text) {
+			levelInput.value = text;
+		}
 	}
 
 	void UpdateNameLabel() {
@@ -121,12 +158,16 @@
 	}
 
 	/**
-	 * Displays sprite in hero slot
+	 * Displays sprite in hero slot, or the slot's first sprite when there is no hero
 	 */
 	void UpdatePortrait() {
 		heroGrid = GetComponentInParent<MapEditHeroGrid>();
-		if (icon && hero != null && !heroGrid.isLoadTakenoko) {
-			icon.sprite2D = hero.definition.LoadIconSprite();
+		if (icon && !heroGrid.isLoadTakenoko) {
+			if (!emptyPortraitKnown) {
+				emptyPortrait = icon.sprite2D;
+				emptyPortraitKnown = true;
+			}
+			icon.sprite2D = hero == null ? emptyPortrait : hero.definition.LoadIconSprite();
 		}
 	}
 
